The blast map pages do not hold up on paper. The plan view is drawn into a picture with only 96 pixels per inch, so hole labels and thin lines print coarse. The title band is also sized for a different font than the one the title is printed in, and as if it always fitted on one line, so a long title can be cut off. The map should print sharply with the same layout, scale and north indicator size, and the whole title should be readable, with the map starting below it. Very large pages must not need unreasonable memory.

The page is built in two parts: a title brick at the top and one image brick below it that holds the whole plan view. The image is a bitmap of w by h pixels, where w and h come straight from the client page size with the page unit set to pixels. The scale factor of 96f / 300f used for the view tells me those page pixels are taken as 96 to the inch. So the picture carries 96 dots per inch, whatever the printer can do.

That is enough for a preview at normal zoom but poor on paper. Everything the view draws, probably hole symbols, labels and contours, is rasterised once at that density and then enlarged by the printer. The cause is that one pair of numbers does two jobs: w and h are both the room on the page and the pixel count of the picture. Those two need to come apart.

The drawing side is already prepared for this. The view gets its rectangle in document units of 1/300 inch, and a transform maps those units to image pixels. If I keep the rectangle exactly as it is and change only the transform, the view lays itself out in the same coordinates as now. The map scale and region should not move; there are simply more pixels underneath. With 300 pixels per inch the factor becomes 1.

Take a page 700 pixels wide with 972 left under the title. Today the bitmap is 700 by 972, the rectangle passed to RenderView is 2187 by 3037, and the transform shrinks it by 0.32. With the new lines the rectangle is still 2187 by 3037, the bitmap is 2187 by 3037 as well, and the transform is 1. The brick still occupies 700 by 972 on the page.

I considered recording the view into a metafile instead, which would have no resolution at all. The timing maps take an OpenGL control, though, and I would have to be sure that nothing in that path depends on a raster target. A denser bitmap keeps the same kind of drawing surface the code uses today, so it is the smaller risk.

One trap is the bitmap's own resolution setting. It is tempting to declare the image as 300 dpi with SetResolution, but GDI+ converts fonts given in points through that value. Text would then grow relative to the rest of the map. I leave the default resolution alone, so point-sized text keeps its present proportion to the document units, and I put a comment there because the omission looks like an oversight.

The second trap is the image brick. Its default size mode places the picture unscaled and clips what does not fit, which does no harm while the picture has exactly the brick's size. With a picture about three times as wide, only the top left corner of the map would show. So the brick has to be told to stretch the image into its rectangle. The bitmap dimensions are truncated to whole pixels, so the stretch can be off by a fraction of a pixel per side, which is negligible.

The north indicator is drawn after the transform is reset, at 10, 10 with a size of 100 by 100. Left like that, on the dense bitmap it would shrink to about a third of its size on the page. I set a second transform from page pixels to image pixels, 3.125 in the ordinary case, and leave the call itself as it is. Scaling the rectangle instead would leave pen widths and lettering behind. This relies on PrintNorth composing with the transform already on the Graphics and not resetting it, which is still to be checked.

Memory is the price. In the example the bitmap goes from about 2.7 MB to about 20 MB, and a report builds several of these pages, with analytics and timing maps each getting their own component. The surface is cleared to white before anything is drawn, so an alpha channel brings nothing, and 24 bits per pixel saves a quarter. That alone does not help with plotter sheets, where nearly ten times the pixels would be serious.

So the density gets a ceiling of 20 million pixels per image. Up to 2,048,000 page pixels, which covers A3 at 96 to the inch, the full 300 applies. Above that the density falls with the square root of the page area. For a view area of 3000 by 4200 the full density would need about 123 million pixels; the new code settles at about 121 pixels per inch and a bitmap of 3779 by 5291. It never drops below 96, so an enormous sheet gets the density it has today and no less, even if that exceeds the ceiling.

The title has a separate fault that hurts the same pages. Its height is measured before the brick gets Tahoma 12 bold, so the measurement uses whatever font the BrickGraphics holds at that moment, probably a smaller one. It is also measured without a width, as if the text never wrapped. A title wider than the page gets a band one line high plus 8 pixels, and the second line is lost or cut through.

The right measurement uses the font the brick will have and the width it will get. MeasureString on BrickGraphics takes its font from the object, so I set that font for the measurement and put the previous one back in a finally block before the title is drawn. The 8 pixel margin stays. The effect on the page is that the map may start a little lower than today and, for wrapped titles, a full line or more lower. The height of the view is already computed from the title height, so it adjusts by itself, and the existing minimum of 1 still guards a degenerate page.

The constructors and the RenderView signature stay as they are, so the two report managers keep building these components with the same arguments. The comment on RenderView calls the rectangle pixels of the page image. That is wrong already, since the rectangle is in document units, and it would mislead more once image pixels vary with the page, so I correct it along the way.

A test should pin the density choice first: 300 for 700 by 972, about 121 for 3000 by 4200, and exactly 96 for something like 4000 by 6000. A second one could use a small component that records the rectangle and transform it receives, and check that the rectangle is the same for a given view area while the picture is larger. Beyond that, a printed page with a two-line title and the north indicator on is worth a look, because clipping and the indicator's size are easiest to judge by eye.

@@ -11,10 +11,26 @@
 {
 	/// <summary>
 	/// A report page that shows a title and a plan view of the blast drawn through the report's
-	/// print viewport, with the north indicator when asked for.
+	/// print viewport, with the north indicator when asked for. The view is an image at print
+	/// resolution; only on very large pages the resolution is reduced to limit the memory.
 	/// </summary>
 	public abstract class ViewComponentLinkBase : IPrintable
 	{
+		/// <summary>Pixels per inch of the page layout; the bricks are placed in these.</summary>
+		private const int PageDpi = 96;
+
+		/// <summary>Document units per inch; the views are drawn in these.</summary>
+		private const int DocumentDpi = 300;
+
+		/// <summary>Pixels per inch of the view image, unless the page is too large for it.</summary>
+		private const int PrintDpi = 300;
+
+		/// <summary>Pixels of the view image above which its resolution is reduced.</summary>
+		private const int MaxImagePixels = 20000000;
+
+		/// <summary>Space added to the height of the title text (page pixels).</summary>
+		private const float TitleMargin = 8f;
+
 		protected readonly IScalePrintViewport _Viewport;
 		protected readonly SPBlast _Blast;
 		protected readonly string _Title;
@@ -51,31 +67,78 @@
 			if( areaName.Equals( "Detail" ) ) CreateDetail( graph );
 		}
 
-		/// <summary>Draws the view of the blast into the rectangle (pixels of the page image).</summary>
+		/// <summary>
+		/// Draws the view of the blast into the rectangle (document units, 1/300 inch). The graphics
+		/// is already scaled from these units to the pixels of the image.
+		/// </summary>
 		protected abstract void RenderView( Graphics gr, Rectangle rect );
 
 		private void CreateDetail( BrickGraphics gr )
 		{
 			gr.PageUnit = DXGraphicsUnit.Pixel;
 			SizeF page = gr.ClientPageSize;
-			float titleHeight = gr.MeasureString( _Title ?? "" ).Height + 8;
+			Font titleFont = new Font( "Tahoma", 12f, FontStyle.Bold );
+			float titleHeight = MeasureTitle( gr, titleFont, page.Width ) + TitleMargin;
 			TextBrick title = gr.DrawString( _Title ?? "", new RectangleF( 0, 0, page.Width, titleHeight ) );
-			title.Font = new Font( "Tahoma", 12f, FontStyle.Bold );
+			title.Font = titleFont;
 
 			int w = Math.Max( 1, (int)page.Width );
 			int h = Math.Max( 1, (int)( page.Height - titleHeight ) );
-			Bitmap image = new Bitmap( w, h );
+			float dpi = GetImageDpi( w, h );
+			int imageWidth = (int)( w * dpi / PageDpi );
+			int imageHeight = (int)( h * dpi / PageDpi );
+			// No SetResolution here: fonts in points follow the resolution of the bitmap, so the
+			// texts of the view would grow against the rest of the map.
+			Bitmap image = new Bitmap( imageWidth, imageHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
 			using( Graphics g = Graphics.FromImage( image ) )
 			{
 				g.Clear( Color.White );
 				// The viewport's print region and scale are in document units (1/300 inch), as the report sets them.
-				g.ScaleTransform( 96f / 300f, 96f / 300f );
-				Rectangle rect = new Rectangle( 0, 0, w * 300 / 96, h * 300 / 96 );
+				float viewScale = dpi / DocumentDpi;
+				g.ScaleTransform( viewScale, viewScale );
+				Rectangle rect = new Rectangle( 0, 0, w * DocumentDpi / PageDpi, h * DocumentDpi / PageDpi );
 				if( _Blast != null && _Viewport != null ) RenderView( g, rect );
 				g.ResetTransform();
+				// The north indicator is placed in page pixels.
+				float pageScale = dpi / PageDpi;
+				g.ScaleTransform( pageScale, pageScale );
 				if( _ShowNorth && _Viewport != null ) frmPrintMgrToolBox.PrintNorth( g, new Rectangle( 10, 10, 100, 100 ), _Viewport );
 			}
-			gr.DrawImage( image, new RectangleF( 0, titleHeight, w, h ) );
+			// The image has more pixels than its place on the page; by default the brick would clip it.
+			ImageBrick view = gr.DrawImage( image, new RectangleF( 0, titleHeight, w, h ) );
+			view.SizeMode = ImageSizeMode.StretchImage;
+		}
+
+		/// <summary>
+		/// Height of the title (page pixels) in the font it is printed in, wrapped at the given width.
+		/// </summary>
+		private float MeasureTitle( BrickGraphics gr, Font titleFont, float width )
+		{
+			// The text is measured in the current font of the graphics.
+			var previousFont = gr.Font;
+			gr.Font = titleFont;
+			try
+			{
+				return gr.MeasureString( _Title ?? "", Math.Max( 1, (int)width ) ).Height;
+			}
+			finally
+			{
+				gr.Font = previousFont;
+			}
+		}
+
+		/// <summary>
+		/// Resolution of the image for a view of the given size (page pixels): the print resolution,
+		/// reduced when the image would get too many pixels, but never below that of the page.
+		/// </summary>
+		private static float GetImageDpi( int w, int h )
+		{
+			double pagePixels = (double)w * h;
+			double printScale = (double)PrintDpi / PageDpi;
+			if( pagePixels * printScale * printScale <= MaxImagePixels ) return PrintDpi;
+
+			float reducedDpi = (float)( PageDpi * Math.Sqrt( MaxImagePixels / pagePixels ) );
+			return Math.Max( PageDpi, reducedDpi );
 		}
 	}
 
